The "new item" entry in the explorer context menu appears only when exactly one folder or category node is selected. Right-clicking an existing item offers nothing, so the user must first find and select its folder.

Offer the entry for item nodes too, and for several selected nodes, as long as they all point to the same folder or category. The new item should land there. If the selection points to different places, keep the entry hidden. Executing the entry without one valid destination should do nothing instead of throwing. Selecting a single folder or category must work as before.

IsVisible first rejects any selection whose count is not 1. It then accepts the remaining node only if it is an ExplorerFolderNode or an ICategoryNode for which GetCategoryNode returns something. A selected item is neither of those, so it falls through to the last return and the entry is hidden. The user's intention is still clear in that case, because the item already sits in a folder, and that folder is the natural place for a new sibling.

The cause is that the code treats the selected node and the destination as the same thing. Execute takes the single selected node, asks the category for the path to it, and passes that path to AddNewItemToParent. This only works when the selected node can hold items itself. I need a separate step that turns a selection into a destination, after which the category lookup and the path can work from the destination.

The rule I want is small. A folder or category is its own destination, and any other node belongs to the nearest folder or category above it. For several nodes, each one is resolved this way, and the selection has a destination only if all the results are the same node. I compare by reference because the question is whether it is the same node in the tree, not whether two folders look alike.

Take a category C with folder F holding items A and B, and folder G holding item D. Today IsVisible gives false for [A], because A is neither a folder nor a category, and false for [A, B], because the count is 2. With the new rule, A and B both resolve to F, so both selections show the entry if C is of the configured type, and Execute passes the path from C to F. For [A, D] the results are F and G, so there is no destination and the entry stays hidden.

Selections that include folders follow from the same rule. [F] resolves to F, so a single folder keeps the visibility and path it has now, and a single category resolves to itself in the same way. [F, A] also resolves to F, which seems right, since both nodes point to that folder. [F, G] is hidden. I considered using the common ancestor of the selected nodes instead, but then [F, G] would put the new item in C, a place the user never picked.

FindAncestor looks like a candidate for the upward walk, but it doesn't fit. It returns its result as an ICategoryNode, so an ordinary folder would come back as null even if the walk stopped there. It is also protected, and subclasses probably rely on it, so I would rather leave its return type alone. A private walk that stops at either kind of container is clearer. It has to end at the root, as the loop in FindAncestor does through IsRoot, and it gives null when the root is not a container. It also gives null for a null entry in the array.

Execute needs care as well. Today Single throws for an empty or null selection and for more than one node, and a folder outside a matching category would leave categoryNode null just before GetPathToNode is called on it. IsVisible is virtual, so an override could show the entry in cases the base would refuse. I therefore make Execute resolve the destination and the category itself and return quietly when either is missing. That is a visible difference for anyone calling Execute directly with a bad selection, and the task asks for it.

Subclasses that don't override IsVisible get the wider behaviour automatically. That is the point of the feature, and I see no reason for an opt-in switch, since a subclass that wants the narrower rule can still override IsVisible. An override that calls the base and assumes a single folder or category afterwards would need a look, so that still has to be checked. The header comment describes the single-selection rule, so it has to change too.

Tests should cover [A], [A, B], [F, A], [A, D] and [F, G] for visibility, and should check that Execute passes the path to F for the first three. One case should have an item in a category of another kind, where the entry stays hidden and Execute adds nothing. Empty and null selections should give false from IsVisible and no exception from Execute. A single folder and a single category should be pinned as well, so that the existing behaviour is protected.

@@ -1,9 +1,10 @@
 /*
  * Base for a context-menu entry that adds a new item to a category chosen by the subclass through
- * GetCategoryTypeNode. The entry shows only for a single selected folder or category node whose
- * nearest enclosing category node is of that type. Execute finds that category, takes the path
- * from it to the selected node, and passes the path to AddNewItemToParent. This lets the new item
- * land in the folder the user picked.
+ * GetCategoryTypeNode. The destination is the nearest folder or category at or above the selected
+ * nodes, so the entry also works from an existing item. It shows only when every selected node has
+ * the same destination and the nearest category enclosing that destination is of the given type.
+ * Execute takes the path from that category to the destination and passes it to AddNewItemToParent.
+ * This lets the new item land in the folder the user picked or is already working in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,18 @@
 
     public virtual bool IsVisible(IBaseNode[] selectedNodes)
     {
-      if (selectedNodes == null || selectedNodes.Count<IBaseNode>() != 1)
-        return false;
-      IBaseNode childNode = selectedNodes.Single<IBaseNode>();
-      if (childNode is ExplorerFolderNode)
-        return this.GetCategoryNode(childNode) != null;
-      return childNode is ICategoryNode && this.GetCategoryNode(childNode) != null;
+      IBaseNode targetNode = CategoryNodeNewMenuItem.GetTargetNode(selectedNodes);
+      return targetNode != null && this.GetCategoryNode(targetNode) != null;
     }
 
     public void Execute(IBaseNode[] selectedNodes)
     {
-      // Single throws unless exactly one node is selected, a condition IsVisible also requires
-      // before showing the entry.
-      IBaseNode childNode = selectedNodes.Single<IBaseNode>();
-      if (!(childNode is ExplorerFolderNode) && !(childNode is ICategoryNode))
+      // The checks repeat those of IsVisible, because a subclass may override IsVisible.
+      IBaseNode targetNode = CategoryNodeNewMenuItem.GetTargetNode(selectedNodes);
+      ICategoryNode categoryNode = targetNode != null ? this.GetCategoryNode(targetNode) : (ICategoryNode) null;
+      if (categoryNode == null)
         return;
-      ICategoryNode categoryNode = this.GetCategoryNode(childNode);
-      string pathToNode = (string) categoryNode.GetPathToNode(childNode);
+      string pathToNode = (string) categoryNode.GetPathToNode(targetNode);
       categoryNode.AddNewItemToParent(pathToNode);
     }
 
@@ -70,6 +66,17 @@
       return (ICategoryNode) null;
     }
 
+    private static IBaseNode GetTargetNode(IBaseNode[] selectedNodes)
+    {
+      if (selectedNodes == null || selectedNodes.Length == 0)
+        return (IBaseNode) null;
+      IBaseNode targetNode = CategoryNodeNewMenuItem.FindContainer(selectedNodes[0]);
+      // Nodes that belong to different containers give no single place for the new item.
+      if (selectedNodes.All<IBaseNode>(node => object.ReferenceEquals(CategoryNodeNewMenuItem.FindContainer(node), targetNode)))
+        return targetNode;
+      return (IBaseNode) null;
+    }
+
     protected static ICategoryNode FindAncestor(IBaseNode childNode, Type typeToMatch)
     {
       // The loop stops at the first node of typeToMatch, which may be childNode itself, or at the
@@ -78,5 +85,14 @@
         childNode = childNode.Parent;
       return childNode as ICategoryNode;
     }
+
+    private static IBaseNode FindContainer(IBaseNode node)
+    {
+      // A folder or category is its own container; any other node belongs to the nearest one above
+      // it. Without one up to the root, the result is null.
+      while (node != null && !(node is ExplorerFolderNode) && !(node is ICategoryNode))
+        node = node.IsRoot ? (IBaseNode) null : node.Parent;
+      return node;
+    }
   }
 }
